Routing is only lightly covered. The in-memory cases route once, through the audio method, on a single input and output. The only video route goes to an input that does not exist. Nothing checks that a valid video route sends the input code and then the output code. Nothing checks that the code sent depends on which endpoint is named when there are several, or that back-to-back routes keep their call order. I want routing cases that exercise both methods over several positions and mixed extender types, so a regression in either path shows up.

The fixture captures every code the switcher sends through IrPort into _emitted, in send order. The assertions compare that list against expected arrays, so they pin both content and sequence. That works well, but few routes go through it.

Today there are two routing scenarios. The data-file test calls RouteAudioInput("hdmi2", "out1") and then RouteVideoInput("nothing", "out2"), and expects IN_2, OUT_1, OUT_2. The last test builds one HdmiInput and one HdmiOutput with Extenders, calls RouteAudioInput("HdmiInput0", "HdmiOutput0") and expects IN_1, OUT_1. So the video method is only seen with an unmatched input. The in-memory setup is also a one-by-one grid, where the first position is the only one there is. A switcher that sent codes in the wrong order on the video path would still pass.

The position and type rules are already pinned by IrCodesFollowPositionAndTypeUpToTenEndpoints. A DmInput is coded like an HdmiInput, and the number follows the index. What is missing is proof that routing looks up the named endpoint and sends that endpoint's code, on both paths. I want cases that tie an id to a code through a route.

I build a small mixed grid with the existing Extenders helper. The inputs are HdmiInput, DmInput, HdmiInput and the outputs are HdmiOutput, HdmiOutput. Extenders names each one by enum name plus index, so the ids are HdmiInput0, DmInput1, HdmiInput2 and HdmiOutput0, HdmiOutput1. By the position rule their codes are IN_1, IN_2, IN_3 and OUT_1, OUT_2. Each case first asserts these codes through Codes. That way a failure in the route assertion cannot be blamed on a setup I misread. The DmInput in the middle slot matters. It checks that routing by a non-Hdmi id works and sends IN_2, not a code keyed on type alone.

The audio-or-video choice should be a parameter, not duplicated test bodies. A bool argument and a small Route helper that calls RouteAudioInput or RouteVideoInput lets one Theory run both paths on the same data. I also wrap the DatFileRootObject construction in a Root helper. The new setup needs it, and the nested initializer is long enough that writing it inline again would hide what the grid is. I leave the existing tests' inline construction alone; rewriting them adds nothing to coverage.

The cases are these. Audio and video of HdmiInput0 to HdmiOutput0 give IN_1, OUT_1. Audio of DmInput1 to HdmiOutput1 gives IN_2, OUT_2. Video of HdmiInput2 to HdmiOutput1 gives IN_3, OUT_2. The last case is video of an unknown id, "missing", to HdmiOutput0. The data-file test already shows this behavior for its JSON endpoints: an unmatched input sends no input code but still sends the output code. Here it should give only OUT_1. I use the video method for that case only, since that is the path the current code demonstrates it on. The audio path with an unmatched input probably behaves the same, but nothing here shows it, and I would rather not assert a guess.

Compare the two paths on one input. Today a video route of HdmiInput2 to HdmiOutput1 is never made, so a switcher sending IN_1 for it would go unnoticed. With the new case it must produce exactly IN_3 then OUT_2, and anything else fails the sequence comparison. Likewise, audio of DmInput1 to HdmiOutput1 must produce IN_2, OUT_2. Under a one-by-one grid there was no second position to get wrong.

Sequencing across calls deserves its own fact. Every route appends to the same list, and a caller driving an IR switcher depends on codes going out in the order requested. The fact makes a video route of HdmiInput2 to HdmiOutput1 and then an audio route of DmInput1 to HdmiOutput0. It expects IN_3, OUT_2, IN_2, OUT_1. The two routes use distinct inputs and outputs. That way the check does not depend on whether the switcher would ever suppress a repeat of a route it just made, which nothing here shows.

The data-file test can also cover a valid video route cheaply. After the unmatched call I add RouteVideoInput("hdmi2", "out2"), with ids the test already relies on. The expected sequence becomes IN_2, OUT_1, OUT_2, IN_2, OUT_2. The comment above that block says the sequence still ends with OUT_2 and has no input code for that call. With a later call, "ends with" no longer fits, so I reword it. It now says the unmatched call sends only OUT_2 and the following video route sends IN_2 and OUT_2 like the audio route. The existing checks keep their meaning: the stopwatch bound on the audio route, the three input and two output codes, and WarmUpTime.

Timing is a side concern. The data-file test shows that one audio route there takes at least 300 ms before returning. Routes on the in-memory grid may wait too, so the new Theory cases and the ordering fact probably each take a fraction of a second. That is acceptable for a handful of cases, and I do not assert any timing in them. The stopwatch bound stays where it is.

xUnit lets InlineData carry a string array, and the existing assertions already compare a string array against the List<string> in _emitted. The Theory follows the same pattern with no new imports. Each test class instance gets a fresh switcher and a fresh _emitted, so every Theory row starts from an empty list. Each row's expected array is the whole sequence for that one route.

The header comment describes what the file checks. I extend it by a sentence so a reader knows the routing cases cover both methods, several positions, mixed types and call order. The InitializeMixedEndpoints helper carries a summary that states the ids and codes it produces, so the expected arrays in the cases can be read against it without recomputing Extenders' naming.

@@ -3,7 +3,9 @@
  * reading back the code string each endpoint carries. Endpoints come either from the JSON data
  * file next to the test binary or from DatFileRootObject trees that Extenders builds in memory.
  * Codes lists NumberAsString in collection order, so each expected array fixes both the content
- * and the position of every code.
+ * and the position of every code. The routing cases run both the audio and the video route
+ * against endpoints in several positions and of mixed types, and check that consecutive routes
+ * keep their call order.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,40 @@
             return extenders.Cast<IrAudioVideoExtender>().Select(extender => extender.NumberAsString).ToArray();
         }
 
+        /// <summary>
+        /// Wraps the given input and output lists in the root object that Initialize takes.
+        /// </summary>
+        private static DatFileRootObject Root(List<DatFileAudioVideoExtender> inputs, List<DatFileAudioVideoExtender> outputs)
+        {
+            return new DatFileRootObject { audioVideoSwitcher = new DatFileAudioVideoSwitcher { inputs = inputs, outputs = outputs } };
+        }
+
+        /// <summary>
+        /// Three inputs (HdmiInput0, DmInput1 and HdmiInput2, coded IN_1 to IN_3) and two outputs
+        /// (HdmiOutput0 and HdmiOutput1, coded OUT_1 and OUT_2).
+        /// </summary>
+        private void InitializeMixedEndpoints()
+        {
+            _switcher.Initialize(Root(
+                Extenders(AudioVideoExtenderType.HdmiInput, AudioVideoExtenderType.DmInput, AudioVideoExtenderType.HdmiInput),
+                Extenders(AudioVideoExtenderType.HdmiOutput, AudioVideoExtenderType.HdmiOutput)));
+        }
+
+        /// <summary>
+        /// Sends one route through the audio or the video method, so one case can run both.
+        /// </summary>
+        private void Route(bool audio, string input, string output)
+        {
+            if (audio)
+            {
+                _switcher.RouteAudioInput(input, output);
+            }
+            else
+            {
+                _switcher.RouteVideoInput(input, output);
+            }
+        }
+
         [Fact]
         public void DataFileEndpointsRouteByTheirIrCodes()
         {
@@ -65,10 +101,11 @@
             var clock = Stopwatch.StartNew();
             _switcher.RouteAudioInput("hdmi2", "out1");
             Assert.True(clock.ElapsedMilliseconds >= 300);
-            // The input name matches no endpoint, yet the expected sequence still ends with OUT_2
-            // and has no input code for this call.
+            // The input name matches no endpoint, so that call sends only OUT_2 and no input
+            // code; the video route of hdmi2 to out2 then sends IN_2 and OUT_2 like the audio one.
             _switcher.RouteVideoInput("nothing", "out2");
-            Assert.Equal(new[] { "IN_2", "OUT_1", "OUT_2" }, _emitted);
+            _switcher.RouteVideoInput("hdmi2", "out2");
+            Assert.Equal(new[] { "IN_2", "OUT_1", "OUT_2", "IN_2", "OUT_2" }, _emitted);
         }
 
         [Fact]
@@ -95,6 +132,24 @@
                 Console.SetOut(previous);
             }
             Assert.Single(console.ToString().Split('\n'), line => line.Contains("IrAudioVideoExtender - Feature not supported: SetVolume"));
+        }
+
+        [Theory]
+        [InlineData(true, "HdmiInput0", "HdmiOutput0", new[] { "IN_1", "OUT_1" })]
+        [InlineData(false, "HdmiInput0", "HdmiOutput0", new[] { "IN_1", "OUT_1" })]
+        [InlineData(true, "DmInput1", "HdmiOutput1", new[] { "IN_2", "OUT_2" })]
+        [InlineData(false, "HdmiInput2", "HdmiOutput1", new[] { "IN_3", "OUT_2" })]
+        [InlineData(false, "missing", "HdmiOutput0", new[] { "OUT_1" })]
+        public void EachRouteSendsTheNamedInputCodeThenTheOutputCode(bool audio, string input, string output, string[] expected)
+        {
+            // The codes are checked first so a failing route cannot come from a misread setup.
+            InitializeMixedEndpoints();
+            Assert.Equal(new[] { "IN_1", "IN_2", "IN_3" }, Codes(_switcher.GetRoutableInputs()));
+            Assert.Equal(new[] { "OUT_1", "OUT_2" }, Codes(_switcher.GetRoutableOutputs()));
+            // The DmInput in the second slot sends IN_2, and an unmatched input sends only the
+            // output code.
+            Route(audio, input, output);
+            Assert.Equal(expected, _emitted);
         }
 
         [Fact]
@@ -136,5 +191,16 @@
             _switcher.RouteAudioInput("HdmiInput0", "HdmiOutput0");
             Assert.Equal(new[] { "IN_1", "OUT_1" }, _emitted);
         }
+
+        [Fact]
+        public void ConsecutiveRoutesEmitTheirCodesInCallOrder()
+        {
+            InitializeMixedEndpoints();
+            // Each call appends its own pair, so the sequence holds both pairs in the order the
+            // routes were made, whichever method made them.
+            Route(false, "HdmiInput2", "HdmiOutput1");
+            Route(true, "DmInput1", "HdmiOutput0");
+            Assert.Equal(new[] { "IN_3", "OUT_2", "IN_2", "OUT_1" }, _emitted);
+        }
     }
 }
